The LWF pager decides which animations play only when a scroll happens. If an item is added or removed while a page is showing, nothing is re-evaluated: an item that slides onto the current page after a removal keeps its animation hidden, one that slides off keeps playing, and an item added to a later page is never told to hide. Adding or removing an item should leave LWF visibility correct for the page being shown, without waiting for the next scroll. Scrolling itself must behave as now, and emptying the pager item by item must stay cheap.

OnScroll is the one place here that pushes visibility to the players. It runs the base scroll, walks childrenObject, works out whether each index lies from (m_pageNum - 1) * m_onePageShowNum up to but not including m_pageNum * m_onePageShowNum, and calls OnSetVisible with the answer on every UILWFPlayer under the item. SetChild and RemoveChild change the same list, the count and the page total, yet neither says anything to a player. The rule depends on an item's index, and indices change in methods that never apply the rule.

Removal is where this hurts most. Say m_onePageShowNum is 6, page 1 is showing and there are eight items. The last scroll told indices 0 to 5 true and indices 6 and 7 false. Removing the item at index 2 moves the item from index 6 to index 5, which is on the page. Under the present lines it still holds the false it was given earlier, so the sixth slot holds a card with a hidden animation until something scrolls.

The opposite error appears on later pages. With fourteen items and page 2 showing, indices 6 to 11 are visible. Removing index 2 moves the item at 6 to index 5, which belongs to page 1, and the item at 12 to index 11, which belongs to page 2. Today the first stays visible and the second stays hidden, so both ends of the page are wrong at once.

Adding has a smaller version of the same gap. With six items on page 1, a seventh gets index 6 and should be hidden, but SetChild appends it and leaves its players in whatever state they arrived with. An item that was hidden earlier and is put back on the current page has the reverse problem, and that is a realistic path: the card views take cards out with RemoveChild and put cards from the same kind of list back with SetChild.

The simplest cure is to call OnScroll from both methods. I don't want that, because it would also run the base scroll, which probably does more than compute visibility, and ScrollQuestPager derives from this class and calls base.OnScroll() from its own code, so an add could trigger work there that was meant for real scrolling. What I need is the visibility half alone, so I pull it out of OnScroll into RefreshAllLwfVisible, which loops over the list, and SetLwfVisible, which handles one index. OnScroll then calls the base and the full refresh, and every item gets the same value it gets now.

The next simplest cure is a full refresh after each add and remove. That is correct, but each item costs a GetComponentsInChildren call, and CardSaleBulkView removes its cards one at a time in a ForEach. Clearing n items that way would search the hierarchy a number of times that grows with the square of n. Since one removal shifts later items by exactly one place, very few of them can change page, and I can name them.

While the page number stays put, a removal can alter visibility at only two indices: the one just before the page's first index, where an item may have slid off, and the page's last index, where one may have slid on. RemoveChild therefore refreshes those two and nothing else. In the fourteen-item example they are 5 and 11, which receive false and true. In the eight-item example they are -1 and 5: the first is skipped as out of range and the second receives true. If the removed item sat after the current page, neither slot has moved and both are just told again what they already hold, as any scroll does, so I don't need to look up the removed index at all.

For an addition the only index to touch is the new one, childrenObject.Count - 1, because the list appends and nobody else moves. The seventh item from before gets false straight away, while a fourth item on page 1 gets true.

The page number itself could move during these calls. SetMaxPageNum lives in the base class and probably pulls m_pageNum back when the last page disappears, though that still has to be checked. I save m_pageNum before calling it, and if it differs afterwards the two-slot argument no longer holds, so RefreshAfterChange falls back to the full refresh. That happens at most when a page boundary is crossed, so it doesn't bring back the cost I am avoiding.

There is also the period before a page exists. If a view fills the pager before m_pageNum or m_onePageShowNum has a positive value, the range contains no valid index, and an immediate refresh would hide every item as it arrives. RefreshAfterChange returns early in that case and leaves the items as they are today, to be settled by the next scroll. I keep that check out of the scroll path so that OnScroll keeps its exact results.

I deliberately leave the removed object alone. It goes to the scene root with its players in their last state, as it does now; switching a hidden one on there could start an animation nobody wants to see. If it comes back through SetChild, it gets the right value for its new index. The order of detaching, list removal, counting and button handling also stays as it is, with the refresh last, so it sees the final list and page. The comments on the file and on both methods need to mention the new effect.

Tests should pin the values passed to OnSetVisible rather than the helpers: the eight-item removal on page 1, the fourteen-item removal on page 2 with both edges checked, and a seventh item hidden on arrival. I would add a removal that empties the last page, an add with m_pageNum at 0 that must leave players untouched, and a plain scroll that still reaches every item.

@@ -1,7 +1,8 @@
 /*
  * Extends the base pager so that only items on the current page keep their LWF players visible.
  * After each base scroll, every UILWFPlayer under every item is told whether its item falls in the
- * current page's index range. It also redefines how items are added, removed and destroyed,
+ * current page's index range. Adding or removing an item applies the same rule at once to the
+ * items whose page may have changed. It also redefines how items are added, removed and destroyed,
  * keeping childrenObject, m_childCount and the page count in step.
  */
 using System.Collections.Generic;
@@ -19,31 +20,63 @@
         {
             base.OnScroll();
 
-            if (childrenObject != null)
+            RefreshAllLwfVisible();
+        }
+
+        private void RefreshAllLwfVisible()
+        {
+            if (childrenObject == null)
+                return;
+
+            for (int i = 0; i < childrenObject.Count; i++)
             {
-                for (int i = 0; i < childrenObject.Count; i++)
-                {
-                    // An item is visible only when its index is in [(page-1)*perPage,
-                    // page*perPage). With 6 per page, page 2 covers indices 6 to 11.
-                    bool visible = false;
-                    //LWFアニメを有効にするかどうか
-                    if (i >= (m_pageNum - 1) * m_onePageShowNum && i < (m_pageNum) * m_onePageShowNum)
-                        visible = true;
-                    else
-                        visible = false;
+                SetLwfVisible(i);
+            }
+        }
 
-                    UILWFPlayer[] lwfPlayers = childrenObject[i].GetComponentsInChildren<UILWFPlayer>();
-                    foreach (var item in lwfPlayers)
-                    {
-                        item.OnSetVisible(visible);
-                    }
-                }
+        /// <summary>
+        /// Called after an add or remove. Only the given indices are refreshed, unless the page
+        /// number moved as well. Before a page is set, the next scroll decides instead.
+        /// </summary>
+        private void RefreshAfterChange(int pageBefore, params int[] indices)
+        {
+            if (m_pageNum < 1 || m_onePageShowNum < 1)
+                return;
+
+            if (m_pageNum != pageBefore)
+            {
+                RefreshAllLwfVisible();
+                return;
+            }
+
+            foreach (int index in indices)
+            {
+                SetLwfVisible(index);
+            }
+        }
+
+        /// <summary>
+        /// An item is visible only when its index is in [(page-1)*perPage, page*perPage).
+        /// With 6 per page, page 2 covers indices 6 to 11. Indices without an item are ignored.
+        /// </summary>
+        private void SetLwfVisible(int index)
+        {
+            if (index < 0 || index >= childrenObject.Count)
+                return;
+
+            //LWFアニメを有効にするかどうか
+            bool visible = index >= (m_pageNum - 1) * m_onePageShowNum && index < m_pageNum * m_onePageShowNum;
+
+            UILWFPlayer[] lwfPlayers = childrenObject[index].GetComponentsInChildren<UILWFPlayer>();
+            foreach (var item in lwfPlayers)
+            {
+                item.OnSetVisible(visible);
             }
         }
 
         /// <summary>
         /// Objects that already have a parent are skipped. Other objects always go straight into
-        /// content, whatever page is showing.
+        /// content, whatever page is showing, and their LWF players are shown or hidden to match it.
         /// </summary>
         public override void SetChild(GameObject go)
         {
@@ -53,6 +86,7 @@
             go.transform.SetParent(content.transform, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+            int pageBefore = m_pageNum;
             m_childCount++;
             if (childrenObject == null)
             {
@@ -61,11 +95,13 @@
             childrenObject.Add(go);
             SetMaxPageNum();
             SetButtonFallNoShow();
+            RefreshAfterChange(pageBefore, childrenObject.Count - 1);
         }
 
         /// <summary>
         /// Only objects that have a parent are handled. The object is moved to the scene root, not
-        /// destroyed, before the page count is recomputed.
+        /// destroyed, before the page count is recomputed. Its own LWF players keep their last state;
+        /// items that slid on or off the current page are updated.
         /// </summary>
         public override void RemoveChild(GameObject go)
         {
@@ -75,9 +111,15 @@
 
             go.transform.SetParent(null);
             childrenObject.Remove(go);
+            int pageBefore = m_pageNum;
             m_childCount--;
             SetMaxPageNum();
             SetButtonFallNoShow();
+
+            // Later items moved down by one, so only the slot before the page and the page's
+            // last slot can hold an item whose visibility changed.
+            int firstIndex = (m_pageNum - 1) * m_onePageShowNum;
+            RefreshAfterChange(pageBefore, firstIndex - 1, firstIndex + m_onePageShowNum - 1);
         }
 
         /// <summary>
